Every test friend and every passer-by in the test data reports the same index and the same uid, namely zero, so nothing can tell two players apart by either. Each entry should carry its zero-based position in its own list as its index, and a non-zero uid that no other player in either list shares. Names, messages, order and asset values must stay as they are.

A FriendData is built from a name and a message only, and the comment on the class says plainly that index, uid and the three asset fields stay at zero until assigned. The entries of otherList, such as 通りすがりＹ and 通りすがりＺ, are written with exactly those two arguments, and the class closes straight after the list, so no later step there numbers them. The result is test data with identity fields that identify nobody: a lookup by uid matches every player, and a comparison by index calls any two of them equal.

I want the numbers to come from the arrays themselves. Typing an index and a uid into each entry would work, but it would have to be kept right by hand whenever someone inserts or reorders a player, and a duplicate would go unnoticed. Counting inside the FriendData constructor is also tempting, yet it would number objects made anywhere in the program and make the values depend on creation order. A constructor on TestFriendData avoids both: instance field initialisers run before its body, so both arrays are already filled when it walks them, and it stays public and parameterless, so creating the singleton should need nothing new.

The two fields need different rules. The index is a position, so it restarts at zero for each list. The uid names a player, so it runs on from friendList into otherList, and it starts at 1 because zero is what an unassigned FriendData holds. Take the first two friends: today both have index 0 and uid 0; afterwards they have index 0 with uid 1, and index 1 with uid 2. The last passer-by, 通りすがりＺ, goes from 0 and 0 to an index of otherList.Length - 1 and a uid equal to the two lengths added together. The first friend and the first passer-by still share index 0, which is right, since only the uid is meant to be unique across lists.

Existing use holds up. The theater test data picks a random entry of friendList by its Length and reads the name, and neither of those moves. UserStatus keeps its own lists of FriendData; if it fills them from here and sets its own index or uid, those assignments probably still win because they come later, but that is worth checking, as is any code that treats a uid of zero as meaning a test player. The class comment has to change too, because its claim about zeros no longer holds for the entries of these two lists.

A test should take the instance and check that every entry's index equals its position, that no uid is zero, and that the uids of both lists together contain no repeats. It should also construct a FriendData directly and confirm that its index and uid are still zero, so that the numbering stays a property of the lists and does not leak into the holder.

@@ -25,8 +25,9 @@
 	};
 	
 	/// <summary>
-	/// A plain holder whose constructor sets only name and message, so index, uid and the three
-	/// asset fields stay at zero until assigned.
+	/// A plain holder whose constructor sets only name and message. TestFriendData numbers the
+	/// entries of its own two lists; in a FriendData built anywhere else index and uid stay at
+	/// zero until assigned, and the three asset fields do so everywhere.
 	/// </summary>
 	public class FriendData
 	{
@@ -93,4 +94,30 @@
 		new FriendData("通りすがりＹ","ガチ勢募集中！"),
 		new FriendData("通りすがりＺ","ガチ勢募集中！"),
 	};
+	
+	/// <summary>
+	/// Numbers the players of both lists. The uids run on from friendList into otherList, so no
+	/// two players share one, and they start at 1 because zero means not assigned.
+	/// </summary>
+	public TestFriendData()
+	{
+		ulong nextUid = 1;
+		nextUid = AssignNumbers(friendList, nextUid);
+		AssignNumbers(otherList, nextUid);
+	}
+	
+	/// <summary>
+	/// Gives each entry its position in the list as index and the next free uid, and returns the
+	/// first uid that is still free afterwards.
+	/// </summary>
+	private static ulong AssignNumbers(FriendData[] list, ulong nextUid)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			list[i].index = i;
+			list[i].uid   = nextUid;
+			nextUid++;
+		}
+		return nextUid;
+	}
 }
